Importing a model loses part of its building order. An instruction step that contains a sub build taken from the instructions, or whose parts belong to more than one group, is not regrouped at all: its parts stay in the step they started in while later steps are split off, so the imported sequence is wrong. Such steps should be imported too, with each model involved getting its own share of the step. A sub build that matches no single group should hold back only itself. No part may end up in two steps, and no empty steps should remain.

The per-step PopulateSteps works as all or nothing. It looks for one model that owns every converted part of an instruction step, and only if it finds one does it build a new LDrawStep, fill it and append it to that model. Any disagreement on the way leads to a bare return. The step is then left as it is, and nothing tells the user that a piece of the building order has been dropped.

The loss is worse than one missing step, because regrouped steps are appended with addStep while skipped parts remain in their source step. That source step existed before, so it sits ahead of everything appended. A skipped instruction step in the middle of a build therefore effectively moves towards the front, and the result reads as a valid order that happens to be wrong.

There are three ways to fall into the return. An Ins brick can lie in a different model from the first one. A sub build can resolve to a group part in a different model. Or TryGetLDrawPartForSubBuild can fail outright. The first two are ordinary results of grouping that does not follow the instructions, so I do not want to treat them as errors.

The third has a cause of its own. The doc comment on the CreateGroup overload for LxfmlSubBuild says its groups are not recorded in convertedModelToPartDic, and that dictionary is what the resolving call is given to work with. For groups made from instruction sub builds the lookup probably always comes back empty, so every step containing one is skipped. Recording the group there, just before it is returned, gives the lookup the pair it needs.

Take a model whose single step holds A, B, E and the group part U, where U stands for a sub build of the instructions. Step one places A, step two places B and the sub build, step three places E. Today step one yields a new step with A, step two returns because U cannot be resolved, and step three yields a step with E. The model ends up as B and U, then A, then E.

With U recorded, step two collects U and B and moves both into a step of their own. The model then reads A, then U and B, then E, which is the order of the instructions. The step that held everything at the start is empty once E has left it and is removed. U comes before B within its step because sub builds are collected ahead of single bricks, and the present code adds them in that same order.

For parts spread over several models I considered keeping the single-model rule and choosing the model with the most parts. That would still drop the remainder silently. Splitting the instruction step is more honest: each model that holds some of the parts gets one new step containing exactly those. The order inside every model then follows the instructions, and no part has to leave the group it was placed in.

A small example shows the difference. A step lists A, which sits in model G, and B, which sits in model R. Today the loop takes G from A, sees that B has another parent model and returns, so neither model changes. Afterwards G gains a step with A and R gains a step with B. The group part that stands for G stays where it is, since the instruction step does not mention it as a sub build.

An unresolved sub build should not veto its neighbours. Its inner steps are handled by the recursion at the top of the method before the outer step is looked at, so its bricks have already had their chance to be regrouped. Skipping just that sub build and moving the rest keeps more of the order than giving up does. If nothing is left to move, the collected list is empty and no step is created, which is what the null check on rootModel guarantees now.

There is a second weakness in the same code. rootStep is taken from the first part found, and every removal is made on it, although the check only compares parent models and not parent steps. If A sits in one step and B in another step of the same model, B is removed from a step that does not hold it and then added to the new one. The step that really holds B is never asked to release it. Reading ParentStep from each part just before moving it cures that.

This matters more once more steps are regrouped, because a part that an earlier instruction step has moved no longer sits in the starting step. It also means one move can draw from several source steps, so I have to remember all of them and check each for emptiness afterwards. I keep the present sequence of appending the new step first and removing empty ones second, so a model is never briefly without steps.

Two sub builds of one instruction step can also resolve to the same group part, for instance when one group covers both. Now the second pass would add that part to newStep twice. Taking distinct parts before grouping by parent model avoids it. The grouping is turned into a list before anything moves, because the key is read through ParentStep and the move changes that. Collecting first also means each sub build is resolved once here rather than validated and then resolved again.

Nothing changes for code that uses the converter. The installer binds LxfmlConverter to ILxfmlConverter as a single instance and a test container binds it too, and neither the constructor nor any public method is touched. A step whose parts all sit in one source step, with resolvable sub builds, should give the same result as before. What differs is the imported step structure in the cases above, which is the purpose. The two doc comments that describe the old rule have to be reworded along with it.

Tests should pin the order A, then U and B, then E for a document with instruction sub builds, and the split over two models for a step with A and B in different groups. I would add a step in which one sub build spans two groups beside a plain brick, expecting the brick to move and the sub build to stay. Two sub builds sharing a group should leave one occurrence of it. Across all of these, every converted part should sit in exactly one step, and no regrouped model should hold an empty one.

@@ -266,9 +266,9 @@
             return ldrawPart != null;
         }
         /// <summary>
-        /// Tries to move the converted parts of one instruction step, and the groups of its sub
-        /// builds, into one new step of the model they share. If any part lies in another model, or
-        /// any sub build cannot be resolved, the step is left as it is.
+        /// Moves the converted parts of one instruction step, and the groups of its sub builds,
+        /// into new steps. Parts stay in their model, so a step that spans several models is split
+        /// into one new step per model. A sub build that cannot be resolved is left where it is.
         /// </summary>
         void PopulateSteps(LxfmlStep lxfmlStep, Dictionary<Guid, LDrawPart> convertedBricks, Dictionary<LDrawModel, LDrawPart> convertedModelToPartDic)
         {
@@ -282,89 +282,55 @@
                 }
             }
             
-            // create a new step that will later replace these sub models
-            LDrawModel rootModel = null;
-            LDrawStep rootStep = null;
-            // Ins whose bricks were not converted are ignored rather than aborting the step.
-            foreach (var lxfmlIn in lxfmlStep.Ins)
-            {
-                if (convertedBricks.TryGetValue(lxfmlIn.BrickRef.Uuid, out var inBrick))
-                {
-                    if (rootModel == null)
-                    {
-                        // The step of the first converted brick becomes the source step that parts
-                        // are removed from.
-                        rootStep = inBrick.ParentStep;
-                        rootModel = rootStep.ParentModel;
-                    }
-                    else if (rootModel != inBrick.ParentStep.ParentModel)
-                    {
-                        return; // all parts should be from the same model
-                    }
-                }
-            }
-
-            // merge steps for sub builds
-            foreach (var lxfmlSubBuild in lxfmlStep.SubBuilds)
-            {
-                // if only some of the parts are here, we cannot create a step for this
-                if (!TryGetLDrawPartForSubBuild(out var group, lxfmlSubBuild, convertedBricks, convertedModelToPartDic))
-                {
-                    return;
-                }
-
-                if (rootModel == null)
-                {
-                    rootStep = group.ParentStep;
-                    rootModel = rootStep.ParentModel;
-                }
-                else if (rootModel != group.ParentStep.ParentModel)
-                {
-                    return; // all parts should be from the same model
-                }
-            }
-            
-            // Reached with no model when the step has no converted Ins and no sub builds; nothing
-            // is created then.
-            if (rootModel == null)
-            {
-                return;
-            }
-            
-            var newStep = new LDrawStep();
-            
-            // if all parts are here, we can create a step for this grouping
+            // Everything is collected before anything moves. Ins whose bricks were not converted
+            // are ignored.
+            List<LDrawPart> partsToMove = new();
             
             // add the sub models first (the structure in LDD pro is as such since the sub models are another model, not just a step)
             foreach (var lxfmlSubBuild in lxfmlStep.SubBuilds)
             {
-                // The sub build is resolved again here, because the first pass only validated it
-                // and did not keep the group part.
+                // Without one single group for the sub build there is no part to move; the rest of
+                // the step is still regrouped.
                 if (!TryGetLDrawPartForSubBuild(out var group, lxfmlSubBuild, convertedBricks, convertedModelToPartDic))
                 {
-                    continue; // this should never happen since we checked this above
+                    continue;
                 }
                 
-                rootStep.removeSubPrimitive(group, true);
-                newStep.addSubPrimitive(group, true);
+                partsToMove.Add(group);
             }
 
             foreach (var lxfmlIn in lxfmlStep.Ins)
             {
                 if (convertedBricks.TryGetValue(lxfmlIn.BrickRef.Uuid, out var inBrick))
                 {
-                    rootStep.removeSubPrimitive(inBrick, true);
-                    newStep.addSubPrimitive(inBrick, true);
-                }
-            }
-            
-            rootModel.addStep(newStep);
-
-            // A source step emptied by the move is removed, so regrouping leaves no empty steps
-            // behind.
-            if (rootStep.SubPrimitives.Count == 0)
-            {
-                rootModel.removeStep(rootStep);
+                    partsToMove.Add(inBrick);
+                }
+            }
+            
+            // Each model touched by this instruction step gets one new step. Several sub builds can
+            // share a group part, hence Distinct; ToList fixes the grouping before parts move.
+            foreach (var modelParts in partsToMove.Distinct().GroupBy(p => p.ParentStep.ParentModel).ToList())
+            {
+                var newStep = new LDrawStep();
+                HashSet<LDrawStep> sourceSteps = new();
+
+                foreach (var part in modelParts)
+                {
+                    // Parts of one model can sit in different steps, so each leaves its own.
+                    var sourceStep = part.ParentStep;
+                    sourceSteps.Add(sourceStep);
+                    sourceStep.removeSubPrimitive(part, true);
+                    newStep.addSubPrimitive(part, true);
+                }
+
+                modelParts.Key.addStep(newStep);
+
+                // Source steps emptied by the move are removed, so regrouping leaves no empty steps
+                // behind.
+                foreach (var emptyStep in sourceSteps.Where(s => s.SubPrimitives.Count == 0))
+                {
+                    modelParts.Key.removeStep(emptyStep);
+                }
             }
         }
         
@@ -424,8 +390,8 @@
         /// <summary>
         /// Turns a sub build into a group model with one step, holding its converted Ins and a
         /// nested group for each sub build, in document order. Each group model is added to
-        /// subModels before its children, so parents precede children. These groups are not
-        /// recorded in convertedModelToPartDic.
+        /// subModels before its children, so parents precede children. Each group is recorded in
+        /// convertedModelToPartDic after its children.
         /// </summary>
         LDrawPart CreateGroup(LxfmlSubBuild lxfmlSubBuild, List<LDrawModel> subModels, Dictionary<Guid, LDrawPart> convertedBricks,
             List<LDrawPart> partsNotAdded, Dictionary<LDrawModel, LDrawPart> convertedModelToPartDic)
@@ -457,6 +423,9 @@
                     groupStep.addSubPrimitive(subPart, true);
                 }
             }
+
+            // Lets step regrouping find the group part of this sub build.
+            convertedModelToPartDic.Add(group.Model, group);
 
             return group;
         }
